The multi-colour fill over a circle, MultiGradientSphericalFill, always puts its last colour exactly at Center, so a round body shaded through several colours can only look lit from straight ahead. Please let users move the highlight off the centre through two serializable properties, Angle (degrees, clockwise from the X axis) and Offset (a part of the radius). The circle itself must stay where Center and Radius put it. Both default to 0, which must draw as today, and copies must keep them. Data saved before these properties exist should still load.

MultiGradientSphericalFill describes its circle with a center and a radius, and CreateBrush uses the center twice: once to place the ellipse of the path, and once as the brush's CenterPoint. Position 1 of the colour blend falls on that CenterPoint, so the highlight cannot be anywhere but the middle of the circle. Changing Center doesn't help, because it carries the outline along with the highlight.

The brush already offers what is needed. A PathGradientBrush accepts a CenterPoint separate from its path, so the outline can stay as it is while only the point at position 1 moves. I describe the shift as an angle and an offset measured in radii rather than as a second absolute point. A second point would have to be recomputed whenever Center or Radius changes, whereas a relative offset follows both. SphericalFill, which the element painter already constructs, probably expresses its highlight the same way, so the names Angle and Offset should feel familiar; I should check that the meaning agrees.

Take a center of (50, 50) and a radius of 40. Today the ellipse spans 10 to 90 on both axes and CenterPoint is (50, 50), whatever the caller would like. With Angle 0 and Offset 0.5 the ellipse is identical, but CenterPoint becomes (70, 50), because half of 40 is added to X. With Angle 90 and the same offset it becomes (50, 70), which is lower on the drawing since y points down.

The default must not disturb existing drawings. I keep the existing conversion of center to PointF and add the shift to that result, instead of redoing the arithmetic in double and converting afterwards. With Offset 0 both shifts are zero, so CenterPoint keeps the value it has now, and Angle has no effect on its own. The shift uses r, the radius already raised to at least 0.01, so the highlight is always measured against the circle that is actually drawn. A radius of 0 with Offset 0.5 moves it by 0.005 at most.

I do not clamp Offset. A value of 1 puts the highlight on the edge, a larger value puts it outside the circle, and a negative one moves it the opposite way. GDI+ takes a centre point outside the path, though the picture then looks less like a sphere, and silently changing the number a user typed would be more confusing than that. The property's summary states what 0 and 1 mean so the useful range is clear.

Saved data needs some care. The properties carry XSerializable and a DefaultValue of 0, in line with Radius beside them, so the serializer probably leaves them out when they are unset; that is worth checking. The class is also marked Serializable, and runtime formatters can refuse a stream that lacks a field the type now has. Marking the two new fields with OptionalField avoids that, and a missing value arrives as 0, which is precisely the centred highlight such data was saved with. The attribute lives in System.Runtime.Serialization, hence the new import.

Clone builds its result from center and radius and then replaces the colours, so without further work a copy would quietly fall back to a centred highlight. It has to carry angle and offset over too. Both setters call CheckMutable first, as the Radius setter does, so a fill that refuses changes to its radius refuses these as well. The class summary says the gradient runs to the circle's centre, which stops being true once the offset is not 0, so it needs rewording to speak of the highlight.

A test can create the brush, cast it to PathGradientBrush and read CenterPoint: (50, 50) with the defaults, (70, 50) and (50, 70) within a small tolerance for the two examples. It should also check that the brush's Rectangle does not change with the offset, that the blend is unaffected, and that a clone reports the same Angle and Offset and yields the same CenterPoint. One more case should set Angle alone and confirm that the highlight stays centred.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using SysaVel.Framework.Serialization;
 
 namespace SysaVel.Framework.Drawing
@@ -365,7 +366,9 @@
 	}
 
 	/// <summary>
-	/// A gradient through several colours over a circle, from its edge (position 0) to its centre (position 1).
+	/// A gradient through several colours over a circle, from its edge (position 0) to its highlight
+	/// (position 1). The highlight is the centre of the circle, moved toward the angle (degrees) by
+	/// the offset (a part of the radius).
 	/// </summary>
 	[Serializable]
 	public class MultiGradientSphericalFill : Fill
@@ -373,6 +376,12 @@
 		private GradientColorCollection colors = new GradientColorCollection();
 		private Vector center;
 		private double radius = 1;
+		/// <summary>
+		/// Data serialized without these fields still loads; they are 0 then, which leaves the
+		/// highlight at the centre.
+		/// </summary>
+		[OptionalField]
+		private double angle, offset;
 
 		public MultiGradientSphericalFill()
 		{
@@ -403,6 +412,29 @@
 		{
 			get { return radius; }
 			set { CheckMutable(); radius = value; }
+		}
+
+		/// <summary>
+		/// The direction in which Offset moves the highlight (degrees, clockwise from the X axis).
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(0d)]
+		public double Angle
+		{
+			get { return angle; }
+			set { CheckMutable(); angle = value; }
+		}
+
+		/// <summary>
+		/// The distance of the highlight from the centre as a part of the radius: 0 is the centre
+		/// and 1 is the edge.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(0d)]
+		public double Offset
+		{
+			get { return offset; }
+			set { CheckMutable(); offset = value; }
 		}
 
 		/// <summary>
@@ -416,7 +448,13 @@
 			float r = (float)Math.Max(radius, 0.01);
 			path.AddEllipse((float)center.X - r, (float)center.Y - r, 2 * r, 2 * r);
 			PathGradientBrush brush = new PathGradientBrush(path);
-			brush.CenterPoint = (PointF)center;
+			// The highlight moves from the centre by offset times the radius along the angle.
+			// Example: centre (50, 50), radius 40, angle 0 and offset 0.5 give (70, 50); because
+			// the y axis points down, 90 degrees moves it toward the bottom.
+			PointF highlight = (PointF)center;
+			double a = Vector.ToRadians(angle);
+			brush.CenterPoint = new PointF(highlight.X + (float)(Math.Cos(a) * offset * r),
+				highlight.Y + (float)(Math.Sin(a) * offset * r));
 			// In a path gradient blend, position 0 is the outline and position 1 is the centre
 			// point.
 			brush.InterpolationColors = colors.ToColorBlend(false);
@@ -431,6 +469,8 @@
 		public override object Clone()
 		{
 			MultiGradientSphericalFill copy = new MultiGradientSphericalFill(center, radius);
+			copy.angle = angle;
+			copy.offset = offset;
 			copy.colors = colors.CloneAll();
 			return copy;
 		}
